When the map tests cannot get into the first map, the failure says only that a condition was false. Make entering the map explain itself. Each of its three waits should report on timeout which step was not reached and what state the run was in: which message receiver is missing, which data folder and update server were used, whether there is a hero, and which files reached the player folder. An update list without the map's nav data should fail immediately and say so, rather than pass unnoticed. Waits, frame limits and successful runs stay as they are.

EnterFirstMap is a long setup with three waits in it: one for the first scene's receivers, one for the config tables, one for the map item to get a child. Each is a bare Assert.True around PlayerLoopStandIn.RunUntil. When one runs out of frames, the assertion knows only that it got false, so the line number is the whole diagnosis. MainPanelButtonTests also enters the map through this method, so a broken setup shows up there just as mutely, in a test that is about something else.

The first wait is the clearest case, because its condition joins two things: Global.mGameMsgReceive and UIMsgReceive.instance must both be non-null within 100 frames. Suppose the first is set and the second is not. The present line reports an expected True and an actual False, the same as when neither is set. With the new message the text ends in "Global.mGameMsgReceive set: True, UIMsgReceive.instance set: False", which says at once which of the two to look for.

There is also a quiet gap between the waits. The update list is filtered with Array.FindAll down to data/vdm/1001.bin, and the result goes straight to AddServerUnpackAssetsDic. If the list is "[]", FindAll gives an empty array, nothing objects, and the setup carries on. The map then most likely never appears, and the failure lands on the last wait, 1500 frames later and far from its cause. I keep the filtered array in a local and assert that it has at least one entry. For "[]" the test now stops there, naming the server, the missing entry and a list of 2 characters. The length is enough to tell an empty answer from a full one without dumping the whole list.

For the waits I want one small helper that takes the result, the name of the step and a function that describes the state. It receives the bool that RunUntil returned instead of wrapping RunUntil itself. The calls here pass either two or three arguments, and a wrapper would have to restate the default of the third, which is a value I would rather not copy. Passing the result keeps every condition, frame limit and third argument exactly where it is.

The state has to be a function because it should describe the moment of failure and cost nothing otherwise. A plain string argument would also be evaluated after RunUntil, but it would be built on every successful run as well, including a walk through a folder on disk. With the function, a successful wait only passes a null message to Assert.True, and the outcome is what it is today.

What each step reports follows from what it depends on. For the config tables that is the streaming assets folder in force and the player folder's files. For the map it is whether DisplayMap.mTarget is set, the update server's address and again the player folder's files. The player folder is new for each run, so whatever lies in it was written by this run. If the nav data is absent from it, the download is the probable culprit; if it is present, the loading after it is. I expect the asset cache to live under that folder, as the comment on the asset cache list suggests, but the message only claims to list files there.

The listing must not fail in its own right and hide the real problem. The folder's name is only put into UNITY_PLAYER_DATA, and nothing around that line creates it, so an early failure may find no folder at all. Directory.Exists is checked first and its absence is reported as such. File names are cut to the part after the folder, since the folder is already named once in the message.

These are failure texts, so no separate case is needed for them; the existing map tests keep pinning the successful path. The signature and return value of EnterFirstMap do not change, so its callers compile and run as before. The one stricter behaviour is the nav data check, and it should only trip where the setup is already broken.

@@ -36,6 +36,23 @@
         throw new InvalidOperationException("no 002_XLua folder holds the first map");
     }
 
+    /// <summary>Fails with the step that was not reached and the state of the run; the state is read only then.</summary>
+    static void AssertReached(bool reached, string step, Func<string> state)
+    {
+        Assert.True(reached, reached ? null : "entering the first map stopped at: " + step + "; " + state());
+    }
+
+    /// <summary>The files this run has written to its player folder, for a failure's message.</summary>
+    static string PlayerFiles()
+    {
+        string folder = Environment.GetEnvironmentVariable("UNITY_PLAYER_DATA");
+        if (!Directory.Exists(folder))
+            return "there is no player folder " + folder;
+        string[] files = Array.ConvertAll(Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+            path => path.Substring(folder.Length + 1));
+        return files.Length + " files in the player folder " + folder + ": " + string.Join(", ", files);
+    }
+
     /// <summary>
     /// Starts the first scene on the shipped data, loads the config tables as the update's end does, and
     /// enters the first map through GameMsgReceive as message 1071 gives it; the map item root. The map's
@@ -52,7 +69,10 @@
         // A new player folder: no asset cache list of an earlier run points the map's files elsewhere.
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", Path.Combine(Path.GetTempPath(), "map-test-" + Guid.NewGuid().ToString("N")));
         PlayerLoopStandIn.LoadFirstScene(typeof(FirstScene));
-        Assert.True(PlayerLoopStandIn.RunUntil(() => Global.mGameMsgReceive != null && UIMsgReceive.instance != null, 100));
+        AssertReached(PlayerLoopStandIn.RunUntil(() => Global.mGameMsgReceive != null && UIMsgReceive.instance != null, 100),
+            "the first scene's message receivers",
+            () => "Global.mGameMsgReceive set: " + (Global.mGameMsgReceive != null)
+                + ", UIMsgReceive.instance set: " + (UIMsgReceive.instance != null));
 
         int port = GameServerTests.FreePort();
         http = new HttpServer(port, 0, Path.Combine(ProgramData(), "StreamingAssets"),
@@ -62,8 +82,12 @@
         GameConfigManager.SetServerPath();
         string updateList = new HttpClient().GetStringAsync(config.assetsURL + "unpackServer.json").Result;
         AssetsManager._instance.ClearServerUnpackAssetsDic();
-        AssetsManager._instance.AddServerUnpackAssetsDic(Array.FindAll(new JsonParse().Parse<UnpackAssetsData[]>(updateList),
-            data => data.p == "data/vdm/1001.bin"));
+        UnpackAssetsData[] navData = Array.FindAll(new JsonParse().Parse<UnpackAssetsData[]>(updateList),
+            data => data.p == "data/vdm/1001.bin");
+        // Without this entry the map would only fail to appear, at the last wait below.
+        Assert.True(navData.Length > 0, "the update list of " + config.assetsURL + " (" + updateList.Length
+            + " characters) has no data/vdm/1001.bin");
+        AssetsManager._instance.AddServerUnpackAssetsDic(navData);
         AssetsManager._instance.AddStreamingAssetsUnpackAssetsDic(new[]
         {
             new UnpackAssetsData { p = "json/jsondb.assetbundle" },
@@ -71,7 +95,10 @@
         });
         AssetsManager.FinishParseJsonDB = false;
         GameHttpManager._instance.LoadJsonsDB();
-        Assert.True(PlayerLoopStandIn.RunUntil(() => AssetsManager.FinishParseJsonDB, 1000, 2));
+        AssertReached(PlayerLoopStandIn.RunUntil(() => AssetsManager.FinishParseJsonDB, 1000, 2),
+            "the config tables",
+            () => "streaming assets: " + Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS")
+                + ", " + PlayerFiles());
 
         GameObject clientGo = new GameObject("InterClient");
         clientGo.SetActive(false);
@@ -91,7 +118,10 @@
 
         Transform mapItem = CameraManager.MainCamera.GetComponent<DisplayGround>().mMapItem;
         cameraController = CameraController._instance;
-        Assert.True(PlayerLoopStandIn.RunUntil(() => mapItem.childCount > 0, 1500, 5));
+        AssertReached(PlayerLoopStandIn.RunUntil(() => mapItem.childCount > 0, 1500, 5),
+            "the map under the map item root",
+            () => "DisplayMap.mTarget set: " + (DisplayMap.mTarget != null)
+                + ", update server: " + config.assetsURL + ", " + PlayerFiles());
         PlayerLoopStandIn.RunFrames(2);
         return mapItem;
     }
